The decoding methods in Base64Converter accept only bare base64. Web pages, style sheets and many export tools hand images over as data URIs, such as "data:image/png;base64,iVBORw0KGgo=", and every decoder treats such a string as broken: it logs a failure and produces nothing, although the image data is intact. All five decoders should accept base64 data URIs, including ones whose data is percent-encoded, and give the result the bare data would give. A data URI that is not base64 should still fail the way bad input does today. Bare base64 must behave exactly as before.

Each of the five decoders passes its argument straight to Convert.FromBase64String. That method knows the base64 alphabet, padding and a little white space, and nothing else. A data URI begins with a scheme, a media type and a marker before the real data, and the colon, semicolon and comma in that prefix lie outside the alphabet. The call therefore throws FormatException before any payload is considered.

Take "data:image/png;base64,iVBORw0KGgo=", whose payload is the eight-byte PNG signature. Given to SaveBase64StringToFile today, it throws at the first colon, and as the comment there says, the exception is caught and nothing is written. With the new decoding, the header is cut off at the comma, "iVBORw0KGgo=" is decoded, and File.WriteAllBytes receives the bytes 89 50 4E 47 0D 0A 1A 0A. That is exactly what the bare string yields now.

The cause is the same in all five places, so the cure belongs in one place. I want a private DecodeBase64 that takes whatever the caller passes and returns bytes, with each decoder calling it where it now calls Convert.FromBase64String. Stripping the prefix separately in each method would mean five copies of the header rules. Leaving it to callers would spread the same knowledge across the program, while the class whose job is to understand encoded text stays ignorant of a common form of it.

I considered a separate set of methods for data URIs, or a flag saying which form is expected. Neither earns its keep, because the two forms cannot be confused. A colon is never valid in base64, so no string that decodes today can start with "data:". A bare string that happens to begin with the letters "data" is still plain base64, since the colon is part of what I test for. Recognising the form from the string itself is safe and leaves every public signature as it is.

Compatibility for existing input is the main constraint. IWKParser passes a base64 string and a target to SaveBase64StringToFile, and that call has to compile and act as it does now. When the scheme is absent, the helper hands the untouched argument to Convert.FromBase64String, so both the bytes and the exceptions come from the same call as before. Null needs a thought, because trimming it would raise a NullReferenceException and alter the logged detail. I send null directly to Convert.FromBase64String so that its own ArgumentNullException still surfaces.

White space deserves the same care. Convert.FromBase64String tolerates spaces, tabs and line breaks, so a bare string with a leading newline works today. A data URI pasted from a page can easily carry one too, and it would be odd to refuse it. I trim the start only in order to look for the scheme. Line breaks inside the payload need no treatment, since the framework call already skips them.

The header has to be checked as well as skipped. A data URI without the base64 marker carries percent-encoded text, and some such text is also valid base64 by accident. "data:,Hello123" has the payload "Hello123", eight characters that all belong to the alphabet, and decoding it would silently give six meaningless bytes. I require the part before the comma to end in ";base64" and throw FormatException otherwise. A data URI with no comma at all gets the same exception with its own message. Today both inputs fail with FormatException too; only the detail text becomes more specific.

Percent-encoding is the less obvious case. When a data URI is built by a tool that escapes it, the plus, slash and equals signs of the payload may arrive as %2B, %2F and %3D. "data:text/plain;base64,SGVsbG8%3D" is such a string. Base64StringToStringOnly returns null for it now, and should return "Hello". Uri.UnescapeDataString does this correctly and leaves a literal plus sign alone, which form decoding would turn into a space. I call it only if the payload contains a percent sign, so ordinary large images are not scanned and copied by it for nothing. A malformed escape leaves a percent sign behind, and the base64 call then rejects it.

The scheme and the marker are compared without regard to case and ordinally, so "DATA:image/png;BASE64," is accepted and the current culture has no influence. An empty payload after the comma decodes to an empty array, which is just what an empty string gives today. I see no reason to make the two differ.

The media type in the header is deliberately not used. ConvertBase64StringToImage relies on Image.FromStream, which reads the format from the data, so a header claiming JPEG over PNG bytes does no harm. SaveBase64StringToBitmap goes on writing PNG. The text decoder keeps reading the bytes as UTF-8 even if the header names another charset. Honouring charset would be a different feature with its own failure cases, so I state the limit in the comment there.

No new error handling is needed. The helper throws, and the catch blocks around the decoders do the reporting, as they do for malformed base64. Several comments do need attention, though: the one at the top says that every decoder starts from Convert.FromBase64String, and the ones in the file, stream and text decoders describe failure purely in terms of bad base64. They should name the refused data URI as well.

Tests should pin that a bare string and the same string behind a data URI header give identical bytes from the stream and file decoders, and that the image decoder accepts a small real PNG in both forms. Further cases are the escaped "SGVsbG8%3D" payload, a leading newline, an upper-case scheme, and null results for "data:,Hello123" and for "data:image/png;base64" without a comma. A bare string starting with "data", such as "dataAAAA", is worth one case too, because it guards the promise that existing input is left alone.

@@ -2,7 +2,8 @@
  * Converts images and text between files, in-memory objects and base64 strings, and logs each
  * outcome through LogManager at level 9 instead of throwing. The path-based encoder checks that
  * the file exists and has a known format, loads a Bitmap and hands it to the Image overload, which
- * serializes it into a MemoryStream. Every decoder starts from Convert.FromBase64String, then
+ * serializes it into a MemoryStream. Every decoder starts from DecodeBase64, which accepts plain
+ * base64 as well as a base64 data URI ("data:image/png;base64,..."), then
  * writes the raw bytes, re-encodes them as PNG, or returns an Image, a stream or UTF-8 text.
  * Failures show up as a null return or, for the two save methods, only as a log entry.
  */
@@ -107,9 +108,9 @@
                 }
 
                 // The decoded bytes are written unchanged, so the file has whatever format the
-                // encoded data had. Invalid base64 throws FormatException, which is caught below,
-                // and nothing is written.
-                var bytes = Convert.FromBase64String(base64String);
+                // encoded data had. Invalid base64, or a data URI that is not base64, throws
+                // FormatException, which is caught below, and nothing is written.
+                var bytes = DecodeBase64(base64String);
                 File.WriteAllBytes(outputPath, bytes);
                 LogManager.GetInstance().GoLogMessage("Image is save at path: " + outputPath, 9);
             }
@@ -135,7 +136,7 @@
 
                 // The stream has to stay open while the Image is in use, because GDI+ may read
                 // from it lazily. Here it is closed only after Save.
-                MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(base64String)) { Position = 0 };
+                MemoryStream memoryStream = new MemoryStream(DecodeBase64(base64String)) { Position = 0 };
                 img = (Bitmap)Image.FromStream(memoryStream);
                 // The output is always PNG, whatever the source format or the extension of
                 // outputPath.
@@ -160,9 +161,9 @@
 
                 Image img = null;
 
-                MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(base64String)) { Position = 0 };
-                // Image.FromStream detects the format from the data itself, not from any name or
-                // extension.
+                MemoryStream memoryStream = new MemoryStream(DecodeBase64(base64String)) { Position = 0 };
+                // Image.FromStream detects the format from the data itself, not from any name,
+                // extension or data URI media type.
                 img = Image.FromStream(memoryStream);
               
                 LogManager.GetInstance().GoLogMessage("Converted encoded text to image.", 9);
@@ -186,8 +187,8 @@
             try
             {
                 // The stream wraps the decoded array at position 0 and belongs to the caller.
-                // Invalid base64 returns null instead.
-                return new MemoryStream(Convert.FromBase64String(base64String));
+                // Invalid base64, or a data URI that is not base64, returns null instead.
+                return new MemoryStream(DecodeBase64(base64String));
             }
             catch (Exception e)
             {
@@ -204,9 +205,10 @@
         {
             try
             {
-                byte[] data = Convert.FromBase64String(base64String);
+                byte[] data = DecodeBase64(base64String);
                 // Encoding.UTF8 replaces invalid byte sequences with replacement characters rather
-                // than throwing, so only malformed base64 yields null.
+                // than throwing, so only malformed base64 or a data URI that is not base64 yields
+                // null. A charset named in a data URI is ignored.
                 return Encoding.UTF8.GetString(data);
             }
             catch (Exception err)
@@ -214,6 +216,52 @@
                 LogManager.GetInstance().GoLogMessage("Cannot convert encoded text to plain text. Details: " + err.Message, 9);
                 return null;
             }
+        }
+
+        // The colon is not in the base64 alphabet, so no plain base64 string starts this way.
+        private const string DataUriScheme = "data:";
+
+        // Ends the header of a data URI whose data is base64 rather than percent-encoded text.
+        private const string DataUriBase64Marker = ";base64";
+
+        /// <summary>
+        /// decode plain base64 or a base64 data URI to bytes
+        /// </summary>
+        private static byte[] DecodeBase64(string base64String)
+        {
+            // Null goes on as it is, so that Convert.FromBase64String raises its usual error.
+            if (null == base64String)
+            {
+                return Convert.FromBase64String(base64String);
+            }
+
+            // Leading white space is harmless in plain base64, so it may precede the scheme too.
+            string text = base64String.TrimStart();
+            if (!text.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.FromBase64String(base64String);
+            }
+
+            int commaIndex = text.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                throw new FormatException("The data URI has no comma before its data.");
+            }
+
+            // Without the marker the data is plain text, which could pass for base64 by accident.
+            string header = text.Substring(0, commaIndex);
+            if (!header.EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The data URI is not base64 encoded.");
+            }
+
+            // '+', '/' and '=' may be escaped inside a URI, for example as %2B, %2F and %3D.
+            string payload = text.Substring(commaIndex + 1);
+            if (payload.IndexOf('%') >= 0)
+            {
+                payload = Uri.UnescapeDataString(payload);
+            }
+            return Convert.FromBase64String(payload);
         }
 
     }
